The first-time lobby tip is marked as seen the moment the player reaches the main lobby, before it has actually appeared. If the player leaves the lobby during the short delay, the tip still fires, but in the wrong screen. If the game closes during that delay, the tip is lost for good. The tip should be marked as seen only when it is really shown in the main lobby. Leaving the lobby before the delay ends should cancel it and keep it for the next visit. Entering the lobby twice in quick succession must still show it only once.

Today the command runs on every `ChangeStateSignal`. When the current state is `MAIN_LOBBY`, it skips out if the PlayerPrefs flag is already 1 or a bonus is waiting. Otherwise it writes 1 to `FIRST_TIME_LOBBY_SEEN_PROPERTY` at once and schedules `FirstTimeLobbySeenSignal.Dispatch` through `DOVirtual.DelayedCall(0.3f, ...)`. The existing comment is honest about the intent: the flag is saved before the dispatch, so the tip is not repeated even if the signal never fires. That is exactly the weakness. "Never fires" and "fires in the wrong place" both count as seen.

Nothing ties the scheduled call to the state it was scheduled in. The command does run again on the next state change, but when the state is not the lobby it simply does nothing. So a tween started in the lobby keeps counting down and dispatches wherever the player happens to be after 0.3 seconds.

Take the flag as absent and no bonus pending. The player enters the main lobby and switches to another state 0.1 seconds later. With the present lines, the flag becomes 1 on entry and the signal fires at 0.3 seconds, outside the lobby. Every later lobby visit returns early. With the new lines, the second command run sees a non-lobby state and kills the pending tween, so no signal fires and the key stays absent. The next lobby entry schedules the tip again. If the player simply stays in the lobby, both versions dispatch at 0.3 seconds and leave the flag at 1.

The remedy has three parts. First, the tween is remembered so it can be cancelled. Second, the non-lobby branch of `Execute` cancels it. Third, the flag is written inside the delayed callback instead of before it. The reference has to be static, because each signal creates a fresh command instance, and the instance that cancels is not the one that scheduled. I considered only re-checking the state inside the callback and not cancelling. That would still leave a window where the player leaves the lobby and comes back within 0.3 seconds, and the tip would fire mid-transition. Cancelling on the state change and re-checking in the callback together cover both cases.

Moving the flag write later opens a gap the old order closed. Two lobby entries within the delay would each pass the flag check and schedule a dispatch. So the early-return condition also asks whether a dispatch is already pending, using `IsActive()` on the stored tween. I pull the existing flag expression out into a small helper, because it is now needed both before scheduling and in the callback. The old comment about `&&` binding tighter than `||` no longer describes a mixed expression, so I rewrite it. The file header sentence about storing the flag and then dispatching also becomes false, so it gets corrected too.

Then there is the command's lifetime. The callback now reads `AppStateModel`, the bonus models and the signal after `Execute` has returned. StrangeIoC probably releases, and may pool or uninject, a command once `Execute` finishes unless it is retained. So I call `Retain()` before scheduling. I attach `OnKill` to the tween to clear the static reference and call `Release()`. DOTween invokes `OnKill` both after normal completion, since the tween is auto-killed, and after an explicit `Kill()`. That means release happens exactly once on either path, including when a different command instance cancels it.

Inside the callback I re-check the state, the flag and the bonuses before saving and dispatching. With cancellation in place the state check is mostly defensive. The bonus check matters, though: a daily or warm-up bonus that becomes collectable during the delay should win, just as it does at scheduling time. The delay value itself stays 0.3 seconds, and the PlayerPrefs key and stored value stay the same. Saved data from earlier builds is therefore read exactly as before.

A caller's visible difference is limited to the cases above. The signal no longer fires outside the main lobby. The flag is no longer written when the tip is cancelled or the app quits before 0.3 seconds. The binding in the root context keeps compiling unchanged, because the command's public surface, including the constant, is untouched.

A test should pin down three cases. Entering the lobby and leaving before the delay must produce no dispatch and no stored key. Staying in the lobby must produce one dispatch and the key set to 1. Two lobby state changes within the delay must produce one dispatch only. It would also be worth asserting that the command is released after both completion and cancellation, so retained commands do not accumulate.

@@ -1,7 +1,8 @@
 /*
  * A command that shows the first-time lobby tip once. In the main lobby it checks a PlayerPrefs
- * flag and any pending daily or warm-up bonus. When neither applies, it stores the flag and
- * dispatches FirstTimeLobbySeenSignal after a short delay.
+ * flag and any pending daily or warm-up bonus. When neither applies, it dispatches
+ * FirstTimeLobbySeenSignal after a short delay and stores the flag at that moment. A state change
+ * away from the main lobby during the delay cancels the dispatch, so the tip is kept for later.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,12 @@
         /// The PlayerPrefs key, stored as int 1 once the lobby has been seen.
         /// </summary>
         public const string FIRST_TIME_LOBBY_SEEN_PROPERTY = "tutorial_settings_tooltip_seen";
+
+        /// <summary>
+        /// The delayed dispatch waiting to fire. It is static because every state change runs a
+        /// new instance of this command, and a later instance must be able to cancel it.
+        /// </summary>
+        private static Tween _pendingDispatch;
 
         #region Dependencies
 
@@ -41,6 +48,10 @@
             {
                 CheckAndSetFirstTimeLobbySeen();
             }
+            else
+            {
+                CancelPendingDispatch();
+            }
         }
 
         private bool CheckCorrectState()
@@ -55,25 +66,62 @@
 
         private void CheckAndSetFirstTimeLobbySeen()
         {
-            // && binds tighter than ||, so the command stops if the flag is already 1, or if a
-            // bonus is waiting. In the bonus case the flag stays unset, and a later run can still
-            // show the tip.
-            if (PlayerPrefs.HasKey(FIRST_TIME_LOBBY_SEEN_PROPERTY) && PlayerPrefs.GetInt(FIRST_TIME_LOBBY_SEEN_PROPERTY) == 1
-                || CheckBonusesToShow())
+            // The command stops if the flag is already 1, if a bonus is waiting, or if an earlier
+            // run has a dispatch pending. In the bonus case the flag stays unset, and a later run
+            // can still show the tip.
+            if (IsFirstTimeLobbySeen() || CheckBonusesToShow() || IsDispatchPending())
             {
                 return;
             }
-            
-            // The flag is saved before the delayed dispatch, so the tip is not repeated even if
-            // the signal never fires.
+
+            // The command is retained until the tween is killed, after it completes or when a
+            // later state change cancels it, so the injected models stay usable.
+            Retain();
+            // DOTween waits 0.3 seconds, then calls OnDispatchDelayElapsed.
+            _pendingDispatch = DOVirtual.DelayedCall(0.3f, OnDispatchDelayElapsed)
+                .OnKill(OnPendingDispatchKilled);
+        }
+
+        private void OnDispatchDelayElapsed()
+        {
+            // The state and the bonuses may have changed during the delay. The flag is saved only
+            // when the signal really fires.
+            if (!CheckCorrectState() || IsFirstTimeLobbySeen() || CheckBonusesToShow())
+            {
+                return;
+            }
+
             PlayerPrefs.SetInt(FIRST_TIME_LOBBY_SEEN_PROPERTY, 1);
-            // DOTween waits 0.3 seconds, then calls Dispatch.
-            DOVirtual.DelayedCall(0.3f, FirstTimeLobbySeenSignal.Dispatch);
+            FirstTimeLobbySeenSignal.Dispatch();
+        }
+
+        private void OnPendingDispatchKilled()
+        {
+            _pendingDispatch = null;
+            Release();
         }
 
         private bool CheckBonusesToShow()
         {
             return DailyBonusModel.HasBonusToCollect || PlayerGamestateModel.PlayerGamestate.ExtrasModel.ShouldShowWarmupBonus;
         }
+
+        private bool IsFirstTimeLobbySeen()
+        {
+            return PlayerPrefs.HasKey(FIRST_TIME_LOBBY_SEEN_PROPERTY) && PlayerPrefs.GetInt(FIRST_TIME_LOBBY_SEEN_PROPERTY) == 1;
+        }
+
+        private static bool IsDispatchPending()
+        {
+            return _pendingDispatch != null && _pendingDispatch.IsActive();
+        }
+
+        private static void CancelPendingDispatch()
+        {
+            if (IsDispatchPending())
+            {
+                _pendingDispatch.Kill();
+            }
+        }
     }
 }
